Type 11 voice records can carry user-defined fields 100 through 900, but the occurrence check never mentions those numbers. If partners have agreed that, say, 11.250 must always be sent, a record without it is not flagged, and the caller has no way to tell the record about the agreement.

Let the caller state, before testing a record, which user-defined fields must be present, so the occurrence check treats them like the other mandatory fields. Numbers outside the user-defined range should be refused with an exception. Records for which nothing is stated must test exactly as today.

The record already recognises the range in question. In Refine, a field numbered 100 through 900 becomes a UserDefinedTaggedField, so it is neither reserved nor rejected for its number. The occurrence side is silent about the same range: FieldOccurrences starts from a fixed mandatory list of 1, 2, 3, 4 and 9, and its own comment says that 100–900 appear in none of the lists. A user-defined field may therefore be there or not, and the occurrence table has no opinion either way.

That silence is the right default, because the meaning of these fields is settled between the parties and not by this class. It becomes a gap once the parties have settled it. Somebody who knows that 11.250 is compulsory in their exchange has to write a separate check outside the record, and its outcome then sits apart from the other occurrence results. The cause is simply that the mandatory list is a literal inside a protected method, with nothing a caller can feed into it.

I want a public method on the record that takes field numbers and remembers them, with FieldOccurrences adding them to the mandatory list it builds. I considered an extra constructor argument, next to the byte-array constructor. The trouble is that records are probably created by a reader that only knows the bytes, so an argument there would have to be threaded through code that has no interest in it. A method works on any instance that already exists, provided it is called before Test, and I say so in its documentation.

Another way would be to make FieldOccurrences virtual and let each agreement be a derived record. That is heavy for a list of numbers, and a new derived type would also raise the question of how the serializer learns about it. I would rather keep the type as it is. I do make the stored list protected and not private, so that a derived record which assembles its own occurrence table can still honour what the caller asked for.

The accepted range has to be the one Refine uses, otherwise a caller could require a number that is then refined into something else. Today 100 and 900 are bare literals in the case guard. I give the two bounds names as constants and use them both in the guard and in the new method. They are uint, matching the type the guard switches on, and their values are unchanged, so 100 and 900 still match and 99 and 901 still go to their reserved cases.

Take a record that has fields 1, 2, 3, 4 and 9 but no 250. Under the present lines the mandatory list is 1, 2, 3, 4, 9 and the missing 250 plays no part in it. Under the new lines, after the caller has required 250, the list handed on is 1, 2, 3, 4, 9, 250, so the absence is judged in the same way as a missing field 9. If the caller requires nothing, the stored list is empty, the extra AddRange adds nothing, and the list is the same five numbers in the same order.

A number outside the range is a mistake by the caller and not a property of the record, so it should not turn into a test result. Requiring 901 would put one number into both the mandatory and the reserved list, a contradiction no record could satisfy. The method throws ArgumentOutOfRangeException for it, carrying the offending value. It checks every number before storing any, so a call with 250 and 901 throws and leaves 250 unstored too. That way a caller who catches the exception is not left with half a request.

Repeats need a decision as well. Two pieces of calling code may both ask for 250, and a duplicate in the mandatory list could well produce the same result twice. I keep each number once, whether it is repeated within one call or across calls. Running Test more than once is harmless, since FieldOccurrences creates its mandatory list afresh each time and only copies the required numbers into it.

The stored list is a protected field, which XmlSerializer does not write, so the serialized form of the record stays as it is. The consequence is that a deserialized record has forgotten the requirement, and the caller must state it again before testing. What still has to be checked is how FieldOccurrencesDetailed handles a mandatory number in this range; it probably only looks for an occurrence by number, as it would for any other entry.

Three comments have to follow: the file header, the remark above the case guard and the one above FieldOccurrences, since the last two currently state that these numbers are never listed. Tests should pin down a required 250 that is missing and one that is present, the bounds 100 and 900 accepted with 99 and 901 refused, a refused call leaving nothing behind, a number given twice yielding one entry, and a record with no requirements giving the same results as before.

@@ -3,7 +3,8 @@
  * TaggedField, by its field number, to one of four results: a field-specific class, a
  * ValueTaggedField wrapping a value description, a Reserved or UserDefinedTaggedField placeholder,
  * or an InvalidFormat that records why the field could not be placed. Test runs the base record
- * tests first. It then checks which field numbers are mandatory, optional or reserved, and adds
+ * tests first. It then checks which field numbers are mandatory, optional or reserved, counting
+ * any user-defined fields required by the caller as mandatory, and adds
  * cross-field conditional tests that read the first occurrence of each field they depend on.
  * Results are appended to the record's Results list in call order, except the per-item track
  * checks, which are attached to the information items themselves.
@@ -85,6 +86,13 @@
         // type is rejected even when its number matches a case. Refine also passes this value to
         // the shared XX descriptions.
         public const int RecordTypeNumber = 11;
+        // Inclusive bounds of the user-defined field numbers. Refine and RequireUserDefinedFields
+        // both use them, so only numbers that Refine keeps as user-defined can be required.
+        public const uint FirstUserDefinedField = 100;
+        public const uint LastUserDefinedField = 900;
+        // User-defined fields the caller wants to be present. Empty unless
+        // RequireUserDefinedFields is called; it is not part of the serialized record.
+        protected readonly List<uint> RequiredUserDefinedFields = new List<uint>();
         #endregion
 
         #region Constructors
@@ -103,6 +111,34 @@
             : this()
         {
             Data = input;
+        }
+        #endregion
+
+        #region Options
+        /// <summary>
+        /// Names user-defined fields that must be present in this record, for example because the
+        /// exchanging parties have agreed on them. Call this before Test.
+        /// Further calls add to the earlier ones; a number given twice is kept once.
+        /// </summary>
+        /// <param name="fieldNumbers">Field numbers without the record type, e.g. 250 for 11.250.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// A number is not user-defined. None of the numbers in that call is kept.
+        /// </exception>
+        public void RequireUserDefinedFields(params uint[] fieldNumbers)
+        {
+            // Every number is checked before any is stored, so a refused call changes nothing.
+            foreach (var fieldNumber in fieldNumbers)
+            {
+                if (fieldNumber < FirstUserDefinedField || fieldNumber > LastUserDefinedField)
+                    throw new System.ArgumentOutOfRangeException(nameof(fieldNumbers), fieldNumber,
+                        $"User-defined fields are numbered {FirstUserDefinedField} to {LastUserDefinedField}.");
+            }
+
+            foreach (var fieldNumber in fieldNumbers)
+            {
+                if (!RequiredUserDefinedFields.Contains(fieldNumber))
+                    RequiredUserDefinedFields.Add(fieldNumber);
+            }
         }
         #endregion
 
@@ -232,8 +268,9 @@
                     newField = new Reserved(field);
                     break;
                 // Numbers 100 through 900 are kept as user-defined fields rather than reserved.
-                // FieldOccurrences lists none of them as mandatory, optional or reserved.
-                case uint n when (n >= 100 && n <= 900):
+                // FieldOccurrences lists one of them, as mandatory, only if the caller has
+                // required it.
+                case uint n when (n >= FirstUserDefinedField && n <= LastUserDefinedField):
                     newField = new UserDefinedTaggedField(field);
                     break;
                 case 901:
@@ -625,13 +662,15 @@
         #endregion
 
         #region Record Specific Field description tests not covered in conditional driven tests
-        // Supplies the occurrence table to the tester. Field 9 is the only mandatory field beyond
-        // 1–4, and 100–900 appear in none of the lists. The cast requires RecordLevelTester to be
-        // a RecordLevelTests_An2013; any other tester type makes the cast throw
+        // Supplies the occurrence table to the tester. Field 9 is the only fixed mandatory field
+        // beyond 1–4. Numbers 100–900 appear in none of the lists, except those the caller passed
+        // to RequireUserDefinedFields, which are mandatory. The cast requires RecordLevelTester to
+        // be a RecordLevelTests_An2013; any other tester type makes the cast throw
         // InvalidCastException.
         protected void FieldOccurrences()
         {
             var mandatory = new List<uint> { 1, 2, 3, 4, 9 };
+            mandatory.AddRange(RequiredUserDefinedFields);
             var optional = new List<uint> { 5, 6, 7, 8, };
             optional.AddRange(ListUtilities.GetListFromRange(10, 14));
             optional.AddRange(ListUtilities.GetListFromRange(21, 28));
